The profile panel fails silently or crashes when something does not fit. When Profile rejects a typed name, the slot just keeps the text and nothing says why no player was created or renamed. A slot id outside the panel's range throws an index exception halfway through, after the highlight has already moved. The remove flow hides the panel and opens the delete panel even for an empty or invalid slot. The panel also crashes if Profile returns more names than it has fields, or if its arrays are wired with different lengths.

Each of these cases should be reported clearly and leave the panel in a sane state.

The panel keeps four parallel arrays for its slots: `inputs`, `butsRemove`, `selectLines` and the `names` loaded from `Profile.GetNames()`. The code assumes all four have the same length and that every id it receives lies inside them. Nothing checks either assumption, so most mismatches end in an `IndexOutOfRangeException` somewhere in the middle of a method, and the user never learns what went wrong.

`ChangeValue` has a different problem. When `Profile.NameCorrect` returns false, the method moves the highlight and stops. The input field still shows the rejected text, `names[id]` keeps the old value, and no player is renamed or created. The existing comment calls this deliberate ("An invalid name changes nothing except the highlight"), and I want to keep that behaviour. What is missing is any word about it, so a rejected name looks exactly like one that was accepted.

Here is a concrete run of the crash path. On a ten-slot panel, `ClickButtomSelect(10)` first calls `ShowTicProf(10)`, which turns every select line off because no index equals 10. It then calls `UpdateLines()`, which runs without trouble, and then fails on `inputs[10]`. The panel is left with no highlight and an exception. In the new version the method checks the id first, logs "cannot select slot 10, valid slots are 0 to 9." and returns before anything changes. `ClickButtomRemove(-1)` today hides the panel, which also refreshes the welcome text, and then loads the delete panel with a `paramID` of -1. In the new version it logs the same kind of error and the profile panel stays open.

The second example comes from `Profile.GetNames()` returning twelve names to a panel with ten inputs. `UpdateLines` loops over `names.Length`, fills ten fields and throws at `inputs[10]`. Because of that, `Show` never reaches `ShowTicProf` or `base.Show()`. In the new version `Show` logs that Profile has 12 name slots but the panel has 10 inputs and that only the first 10 are shown. `UpdateLines` then loops only over the slots the panel really has. When the counts are equal, which is the normal case, the loop bound is the same as before and nothing changes.

I need one definition of "the slots this panel can handle", so I plan a private `SlotCount`: the smallest of the lengths of `inputs`, `butsRemove` and `selectLines`, and of `names` once it is loaded. The Unity `Mathf.Min(params int[])` overload expresses that directly. A small `SlotValid(id, action)` checks an id against it and logs an error that names the action, the bad id and the valid range. The three public slot handlers, select, remove and change, each return early when it says no. When the count is zero, the range message would read "0 to -1", so in that case I log that the panel has no slots instead.

I considered two other approaches. The first is to throw a descriptive `ArgumentOutOfRangeException` from the handlers. These methods are UI callbacks wired to buttons and input events, though, so an exception there only ends up in the console as a stack trace and may leave the panel half-updated. A log line plus an early return before any state changes gives the same information and keeps the panel usable. The second approach is to clamp bad ids into range. That would quietly act on the wrong profile, which is worse than doing nothing.

Wiring mistakes are best caught once, at startup. `Start` will call a `CheckSlotArrays` helper that compares the lengths of `butsRemove` and `selectLines` with `inputs` and logs all three counts, along with how many slots will actually be used. `Start` also reads `texts[0]` and `texts[1]` and casts each placeholder with a hard `(Text)` cast. A panel with fewer than two texts, or an input whose placeholder is not a `Text`, currently throws before `Show()` runs, so the panel never opens at all. In the new version, a short `texts` array gets an error naming the expected count, and the placeholder is read with `as Text`. If it is not a `Text`, that one input is reported and skipped, and the other placeholders still get the create-player hint.

`ShowTicProf` loops over `inputs.Length` but indexes `selectLines`, which is the wrong bound for the array it writes. I plan to loop over `selectLines.Length`. With equal lengths the result is identical. With a longer `selectLines` array, the extra lines are turned off instead of left stale. An out-of-range `nom` still just leaves every line off. `Show` adds a warning when `Profile.ActiveProfile` is at or beyond `SlotCount`, because that means the active player has no visible slot. I do not warn for negative values, since the profile code probably uses a negative index to mean "no active profile", and a warning there would only be noise.

For `ChangeValue`, the rejected-name case gets an `else` branch on `nameCorrect` that logs a warning. The warning says whether the existing player keeps its old name or no player is created, depending on `Profile.PlayerIs(id)`. I leave the typed text out of the message. The slot number is enough to find the field, and input text should not be echoed into logs. I also do not reset the field to `names[id]`. Callers and tests read `inputs[id].text` after a rejected change, and refreshing the field is a separate decision from reporting the rejection. I update the comment to say that an invalid name only moves the highlight and is reported.

`ClickButtomRemove` gets one more check after the range check. If `Profile.PlayerIs(id)` is false, there is nothing to delete, so it logs a warning and returns without hiding the panel. I thought about also refusing when the slot holds the last profile. The remove buttons already encode that rule, but `ChangeValue` creates players without calling `UpdateLines`, so `butsRemove[id].interactable` can be stale. A guard based on it could refuse a legitimate removal, so I leave the last-profile rule to the buttons and to the delete panel. The comment above the hide/load sequence will mention that only a valid slot holding a player is passed on.

`UpdateLines` keeps counting `cont` as before, but only over the slots it fills. The rule that disables every remove button when at most one name is present now applies to the names shown on the panel. With equal array lengths, that is the same set as before. I adjust the comment to say so.

The normal flows stay the same. Opening the panel, typing a name that Profile accepts into an empty slot, selecting slot 1, applying, and removing slot 1 after it holds a player all follow the same code paths. The placeholder text "Create player" still comes from `Localization.GetText("CREATE-PLAYER")`. Names are written to `names[id]` at the same point in `ChangeValue`. The new branches run only for out-of-range ids, mismatched arrays, rejected names and removal of an empty slot.

A test should cover the following. Calling `ClickButtomSelect` or `ChangeValue` with an id equal to the slot count leaves every select line and every name unchanged and does not throw. `ClickButtomRemove` on an empty slot keeps the panel shown and does not open the delete panel. A name that Profile rejects leaves `Profile.PlayerIs(id)` unchanged and produces a warning, which Unity's `LogAssert.Expect` can pin down. Feeding `Show` more names than inputs should fill exactly the available fields instead of throwing.

@@ -22,13 +22,30 @@
     protected override void Start()
     {
         base.Start();
-        texts[0].text = Localization.GetText("SELECT-PLAYER");
-        texts[1].text = Localization.GetText("APPLY");
+        CheckSlotArrays();
+
+        if (texts.Length < 2)
+        {
+            Debug.LogError("UIPanelProfiie: expected 2 texts (title and apply), found " + texts.Length + ".");
+        }
+        else
+        {
+            texts[0].text = Localization.GetText("SELECT-PLAYER");
+            texts[1].text = Localization.GetText("APPLY");
+        }
+
         string text = Localization.GetText("CREATE-PLAYER");
 
         for (int i = 0; i < inputs.Length; i++)
         {
-            ((Text) inputs[i].placeholder).text = text;
+            Text placeholder = inputs[i].placeholder as Text;
+            if (placeholder == null)
+            {
+                Debug.LogError("UIPanelProfiie: input " + i + " has no Text placeholder, the create-player hint is not shown there.");
+                continue;
+            }
+
+            placeholder.text = text;
         }
 
         Show();
@@ -53,15 +70,30 @@
     {
         names = Profile.GetNames();
 
+        if (names.Length != inputs.Length)
+        {
+            Debug.LogError("UIPanelProfiie: Profile has " + names.Length + " name slots but the panel has " +
+                           inputs.Length + " inputs; only the first " + SlotCount + " are shown.");
+        }
+
         UpdateLines();
 
-        ShowTicProf(Profile.ActiveProfile);
+        int active = Profile.ActiveProfile;
+        if (active >= SlotCount)
+        {
+            Debug.LogWarning("UIPanelProfiie: active profile " + active + " has no slot on this panel, no slot is highlighted.");
+        }
+
+        ShowTicProf(active);
 
         base.Show();
     }
 
     public void ClickButtomSelect(int id)
     {
+        if (!SlotValid(id, "select"))
+            return;
+
         ShowTicProf(id);
         UpdateLines();
         inputs[id].text = names[id];
@@ -75,8 +107,17 @@
 
     public void ClickButtomRemove(int id)
     {
-        // This panel hides first, which also refreshes the menu's welcome text, and then the
-        // delete panel loads with the slot id as paramID.
+        if (!SlotValid(id, "remove"))
+            return;
+
+        if (!Profile.PlayerIs(id))
+        {
+            Debug.LogWarning("UIPanelProfiie: slot " + id + " has no player to remove.");
+            return;
+        }
+
+        // Only a valid slot holding a player is passed on. This panel hides first, which also
+        // refreshes the menu's welcome text, and then the delete panel loads with the slot id as paramID.
         Hide();
         UIPanelLoader.LoadPanel(UIPanels.ProfileRemove, true, id);
     }
@@ -88,6 +129,9 @@
 
     public void ChangeValue(int id)
     {
+        if (!SlotValid(id, "rename"))
+            return;
+
         string newName = inputs[id].text;
         bool nameCorrect = Profile.NameCorrect(newName);
 
@@ -98,7 +142,7 @@
         }
 
         // With a valid name, an existing player becomes active and an empty slot gets a new
-        // player. An invalid name changes nothing except the highlight.
+        // player. An invalid name only moves the highlight and is reported as a warning.
         if (nameCorrect)
         {
             if (Profile.PlayerIs(id))
@@ -112,13 +156,55 @@
 
             names[id] = newName;
         }
+        else
+        {
+            // The field keeps the rejected text until the panel refreshes its lines.
+            Debug.LogWarning("UIPanelProfiie: the name entered in slot " + id + " is not accepted, " +
+                             (Profile.PlayerIs(id) ? "the player keeps its current name." : "no player is created."));
+        }
 
         ShowTicProf(id);
     }
 
+    /// <summary>
+    /// Number of slots the panel can handle: the shortest of its slot arrays and the loaded names.
+    /// </summary>
+    private int SlotCount
+    {
+        get
+        {
+            int count = Mathf.Min(inputs.Length, butsRemove.Length, selectLines.Length);
+            return names == null ? count : Mathf.Min(count, names.Length);
+        }
+    }
+
+    private bool SlotValid(int id, string action)
+    {
+        int count = SlotCount;
+        if (id >= 0 && id < count)
+            return true;
+
+        if (count == 0)
+            Debug.LogError("UIPanelProfiie: cannot " + action + " slot " + id + ", the panel has no slots.");
+        else
+            Debug.LogError("UIPanelProfiie: cannot " + action + " slot " + id + ", valid slots are 0 to " + (count - 1) + ".");
+        return false;
+    }
+
+    private void CheckSlotArrays()
+    {
+        if (butsRemove.Length != inputs.Length || selectLines.Length != inputs.Length)
+        {
+            Debug.LogError(string.Format(
+                "UIPanelProfiie: slot arrays differ in length (inputs {0}, remove buttons {1}, select lines {2}); only the first {3} slots are used.",
+                inputs.Length, butsRemove.Length, selectLines.Length, SlotCount));
+        }
+    }
+
     private void ShowTicProf(int nom)
     {
-        for (int i = 0; i < inputs.Length; i++)
+        // An out-of-range nom, such as an active profile without a slot here, leaves every line off.
+        for (int i = 0; i < selectLines.Length; i++)
         {
             selectLines[i].enabled = i == nom;
         }
@@ -127,8 +213,10 @@
     private void UpdateLines()
     {
         int cont = 0;
-
-        for (int i = 0; i < names.Length; i++)
+        int slots = SlotCount;
+
+        // Names beyond the panel's slots are reported by Show and left out here.
+        for (int i = 0; i < slots; i++)
         {
             inputs[i].text = names[i];
             if (names[i] != string.Empty)
@@ -142,7 +230,7 @@
             }
         }
         
-        // With at most one named profile, every remove button is disabled so the last profile
+        // With at most one named profile on the panel, every remove button is disabled so the last profile
         // cannot be removed. For example, one non-empty name and two empty ones give cont 1.
         if (cont <= 1)
             for (int i = 0; i < butsRemove.Length; i++)
